Section settings hold a bearing and a bearing increment, but offer no way to turn the section by that increment, so calling code has to bring the angle back into range itself. Provide turning in either direction, always ending from 0 up to but not including 360 degrees.

The class summary says only that the bearing is in degrees. It gives no range, and nothing there turns the section. The line-adding mode reads and writes these settings directly: it adds the length increment to the length, and it subtracts 360 from the bearing itself. So the rule for a full turn sits with the caller, and any other mode that rotates the section probably has to repeat it, including the opposite case of turning back below zero.

I want the rule next to the values it concerns, so I add StepBearing, which takes a signed number of increments. One method with a sign covers both directions and several steps at once, where a pair of methods would duplicate the wrapping. The other obvious route is to wrap inside the Bearing setter, but that would change what existing assignments store, including a bearing loaded from a file. I prefer to leave direct assignment alone and say so in the class summary. Callers that do their own arithmetic keep working and can move over when convenient.

With a bearing of 359.5 and an increment of 1, adding the increment by hand gives 360.5, and the caller must then subtract 360. StepBearing(1) gives 0.5. From 0, going back by 1 by hand gives -1, while StepBearing(-1) gives 359. The remainder operator in C# keeps the sign of its left operand, which is why negative results need 360 added.

Rounding makes that addition delicate. With a bearing of 0.3 and an increment of 0.1, three steps back leave a tiny negative number instead of zero, and adding 360 rounds to exactly 360, outside the promised range. Taking the remainder once more turns that into 0. Tests should pin down both crossings, this rounding case, a step count worth more than a full turn, and that assigning 360.5 directly still reads back as 360.5.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Cross-section options, stored in a single "Crosssection" section. Bearing is in degrees.
+    /// StepBearing keeps it from 0 up to but not including 360; a bearing that is set directly is
+    /// stored as given.
     /// </summary>
     public class SectionSettings
     {
@@ -106,6 +108,22 @@
             return newSettings;
         }
 
+        /// <summary>
+        /// Turns the section by a number of bearing increments; a negative number turns it back.
+        /// The new bearing is wrapped to at least 0 and less than 360 degrees.
+        /// </summary>
+        public void StepBearing(int steps)
+        {
+            double bearing = (Bearing + steps * BearingIncrement) % 360.0;
+            if (bearing < 0.0)
+            {
+                // A tiny negative remainder plus 360 rounds to exactly 360, so the remainder is
+                // taken again to turn that into 0.
+                bearing = (bearing + 360.0) % 360.0;
+            }
+            Bearing = bearing;
+        }
+
         private void GetSettingsFromSection(KeyDataCollection section)
         {
             // These fallbacks repeat the values in SetDisplayDefaults and GetSettingsFromDefault,
